The test for CameraEnvLighting checks less than its subject promises. It sets an ambient light but only reads the value back from the component, so nothing shows that the camera draws with it. It has a single camera and looks at the scene settings after the whole frame, so lighting that leaks into other cameras in the same frame goes unnoticed. The scene also starts with fog off, so restoring it looks the same as switching it off. The tests should cover the ambient light, neighbouring cameras, several cameras with their own lighting, and a scene with unusual settings.

CameraEnvLighting exists to give one camera its own lighting, and the test named CameraEnvLightingSwapsTheSceneLightingWhileItsCameraRenders is where that promise is pinned. It puts the component and an EnvProbe on one camera, sets three values from Lua, steps a frame, and checks the probe's intensity and fog. Then it checks that RenderSettings is back at intensity 1 with fog off. That is a sound start, but three failures can pass through it.

The first concerns the ambient light. Lua sets it to red, yet the only later use is the final assertion, which reads env.AmbientLight.r and env.AmbientLight.g and expects 1 and 0. That proves the property stores its value. It says nothing about the render, because EnvProbe has no field for the colour. A component that kept the colour and never handed it to the scene would satisfy every present assertion.

The second is about timing. The settings are compared after EngineHost.Step returns, when every camera has drawn. Suppose the component restored the scene at the end of the frame rather than right after its own camera. The probe would still hold 0.25 and true, and RenderSettings would still read 1 and false. The test would pass, although any camera drawing later in that frame would have used the wrong lighting.

The third is about what restoring means. The scene begins with fog off and ends with fog off, so a component that simply switches fog off after its camera is indistinguishable from one that remembers the earlier state. Intensity 1 has the same weakness, since it is the usual value. Only a scene that starts somewhere else separates the two.

All three can be seen from the probe, because OnPreRender runs inside each camera's render. So I extend EnvProbe rather than invent another way to observe the frame. It gains an AmbientLight field, filled from RenderSettings.ambientLight next to the two existing readings, and a Rendered flag set in the same method. The flag matters once I start asserting that a camera saw ordinary settings: a probe that was never called holds fog false by default, which would look like a correct reading.

For the neighbours I want cameras on both sides of the lit one, and their order must be definite. Cameras of equal depth have no drawing order I should rely on, so I give the plain ones depths -1 and 1 around the existing camera, which keeps its default depth of 0. The one drawn before confirms the scene's lighting is in force at the start of the frame. The one drawn after is the interesting one, since it can only see the scene's values if the lit camera has already put them back.

With the values in that test, a component that restores too late now fails. The later camera would record intensity 0.25 and fog true, where I expect 1 and false. Under the present assertions the same component passes, because the probe reads 0.25 and true as it should and the settings after the frame read 1 and false. Likewise, a component that ignores the colour leaves the lit probe with the scene's light instead of (1, 0, 0, 1), and the new comparison catches it while the "1\t0" assertion still succeeds.

In the existing test I read the scene's ambient light into a local before the frame and compare against it, rather than assigning a colour of my own. The test then leaves nothing new behind in the global settings. It does rely on the starting light not being red, which is a safe assumption for a scene that nobody has configured. The assertions already there stay as they are.

The unusual scene and the multiple lit cameras go into a test of their own, because they need different starting settings and folding them in would blur the simple case. Four cameras draw in order of depth: lit, plain, lit, plain. The scene has intensity 0.75, a blue light and fog on. The first lit camera asks for 0.25, red and no fog, and the second asks for 0.5, green and fog. The plain ones must see 0.75, blue and fog each time.

This catches the component that merely resets. After the first camera it would leave fog off, so the plain camera between the two would record false where true is expected. It also catches saved state shared between two components, because the final camera must see the scene's values and not something the first camera left behind. I use 0.25, 0.5, 0.75 and 0.125 since they are exact in binary, so the floats can be compared without a tolerance.

A second frame is worth having as well. I change the first camera's intensity to 0.125 and turn its fog on from Lua, step again, and check all four cameras. That shows the values are read at render time and that restoring works more than once. For this to mean anything the probes must be fresh, so the checking helper clears Rendered once it has looked. If a camera failed to draw in the second frame, its old readings would otherwise pass for new ones.

Two small helpers keep this readable. One builds a camera at a given depth with a probe, optionally with CameraEnvLighting. The order of components there is deliberate: the lighting goes on before the probe, as the existing test already does, so that the swap has probably happened by the time the probe reads. The other helper asserts everything one probe saw, and names the camera if it did not draw, which helps when four of them are in play.

Because the new test puts fog on and moves the intensity and light away from their usual values, it must not leave them for whatever runs next. I take the three settings at the start and write them back in a finally block, so that a failing assertion does not spill into other tests. I considered relying on the test base class to reset them, but whether it does so still has to be checked, and the explicit form costs little.

One expectation goes slightly beyond what is exercised today. The existing test only turns fog on through the component, and I now also expect Fog = false to switch fog off for its camera when the scene has it on. That is the natural reading of swapping the scene's lighting, and the component probably just assigns the flag. If it treated false as leaving the scene alone, the new test would show it, and that would be worth knowing. Nothing outside the tests changes.

@@ -9,14 +9,17 @@
 using Xunit;
 
 /// <summary>
-/// Captures the scene's ambient intensity and fog flag from inside a camera's render. Unity calls
-/// OnPreRender on components on a camera's GameObject just before that camera draws, so the fields
-/// hold what the camera saw even if the settings are put back after the frame.
+/// Captures the scene's ambient intensity, ambient light and fog flag from inside a camera's
+/// render. Unity calls OnPreRender on components on a camera's GameObject just before that camera
+/// draws, so the fields hold what the camera saw even if the settings are put back afterwards.
+/// Rendered tells a camera that saw default-looking values from one that never drew.
 /// </summary>
 public class EnvProbe : MonoBehaviour
 {
     public float Intensity;
+    public Color AmbientLight;
     public bool Fog;
+    public bool Rendered;
 
     /// <summary>
     /// Runs for each render of the camera on the same GameObject. On an object without a camera it
@@ -25,7 +28,9 @@
     private void OnPreRender()
     {
         Intensity = RenderSettings.ambientIntensity;
+        AmbientLight = RenderSettings.ambientLight;
         Fog = RenderSettings.fog;
+        Rendered = true;
     }
 }
 
@@ -317,8 +322,37 @@
     }
 
     /// <summary>
+    /// Makes a camera with an EnvProbe on it. Cameras draw in order of depth, lowest first. The
+    /// lighting component goes on before the probe, so its swap comes before the probe's reading.
+    /// </summary>
+    private EnvProbe ProbedCamera(string name, float depth, bool ownLighting)
+    {
+        var cam = new GameObject(name).AddComponent<Camera>();
+        cam.depth = depth;
+        if (ownLighting)
+        {
+            cam.gameObject.AddComponent<CameraEnvLighting>();
+        }
+        return cam.gameObject.AddComponent<EnvProbe>();
+    }
+
+    /// <summary>
+    /// Checks the lighting a probe's camera drew with. It then clears Rendered, so that a check
+    /// after the next frame cannot pass on readings left over from this one.
+    /// </summary>
+    private void AssertSaw(EnvProbe probe, float intensity, Color light, bool fog)
+    {
+        Assert.True(probe.Rendered, probe.name + " did not render");
+        Assert.Equal(intensity, probe.Intensity);
+        Assert.Equal(light, probe.AmbientLight);
+        Assert.Equal(fog, probe.Fog);
+        probe.Rendered = false;
+    }
+
+    /// <summary>
     /// EnvProbe sits on the same camera, so it records the lighting in force during that camera's
     /// render. After the frame, the global RenderSettings must be back at intensity 1 with fog off.
+    /// Plain cameras that draw before and after it must see only the scene's own lighting.
     /// </summary>
     [Fact]
     public void CameraEnvLightingSwapsTheSceneLightingWhileItsCameraRenders()
@@ -329,14 +363,72 @@
         var cam = new GameObject("Cam").AddComponent<Camera>();
         L["env"] = cam.gameObject.AddComponent<CameraEnvLighting>();
         var probe = cam.gameObject.AddComponent<EnvProbe>();
+        // Cam keeps the default depth of 0, so it draws between these two.
+        var before = ProbedCamera("Before", -1, false);
+        var after = ProbedCamera("After", 1, false);
+        var sceneLight = RenderSettings.ambientLight;
         // The Lua table with r, g, b and a fields is converted into a Color for AmbientLight.
         L.DoString("env.AmbientIntensity = 0.25 env.Fog = true env.AmbientLight = { r = 1, g = 0, b = 0, a = 1 }");
         EngineHost.Step();
         Assert.Equal(0.25f, probe.Intensity);
         Assert.True(probe.Fog);
+        Assert.Equal(new Color(1, 0, 0, 1), probe.AmbientLight);
+        // The settings are put back as soon as Cam is done, not only at the end of the frame.
+        AssertSaw(before, 1f, sceneLight, false);
+        AssertSaw(after, 1f, sceneLight, false);
         Assert.Equal(1f, RenderSettings.ambientIntensity);
         Assert.False(RenderSettings.fog);
+        Assert.Equal(sceneLight, RenderSettings.ambientLight);
         Assert.Equal("1\t0", Player.Lua("env.AmbientLight.r, env.AmbientLight.g"));
+    }
+
+    /// <summary>
+    /// Two cameras with their own lighting take turns with two plain ones. The scene has fog on and
+    /// an intensity other than 1, so resetting to the usual values does not pass for restoring.
+    /// </summary>
+    [Fact]
+    public void CameraEnvLightingKeepsTheLightingOfSeveralCamerasApart()
+    {
+        var L = Bind(L0 => { L0.BeginModule("Nirvana"); Nirvana_CameraEnvLightingWrap.Register(L0); L0.EndModule(); });
+        var oldIntensity = RenderSettings.ambientIntensity;
+        var oldLight = RenderSettings.ambientLight;
+        var oldFog = RenderSettings.fog;
+        var red = new Color(1, 0, 0, 1);
+        var green = new Color(0, 1, 0, 1);
+        var blue = new Color(0, 0, 1, 1);
+        try
+        {
+            RenderSettings.ambientIntensity = 0.75f;
+            RenderSettings.ambientLight = blue;
+            RenderSettings.fog = true;
+            var first = ProbedCamera("First", 0, true);
+            var between = ProbedCamera("Between", 1, false);
+            var second = ProbedCamera("Second", 2, true);
+            var last = ProbedCamera("Last", 3, false);
+            L["first"] = first.GetComponent<CameraEnvLighting>();
+            L["second"] = second.GetComponent<CameraEnvLighting>();
+            L.DoString("first.AmbientIntensity = 0.25 first.Fog = false first.AmbientLight = { r = 1, g = 0, b = 0, a = 1 }");
+            L.DoString("second.AmbientIntensity = 0.5 second.Fog = true second.AmbientLight = { r = 0, g = 1, b = 0, a = 1 }");
+            EngineHost.Step();
+            AssertSaw(first, 0.25f, red, false);
+            AssertSaw(between, 0.75f, blue, true);
+            AssertSaw(second, 0.5f, green, true);
+            AssertSaw(last, 0.75f, blue, true);
+
+            // New values on one camera show in the next frame, and only on that camera.
+            L.DoString("first.AmbientIntensity = 0.125 first.Fog = true");
+            EngineHost.Step();
+            AssertSaw(first, 0.125f, red, true);
+            AssertSaw(between, 0.75f, blue, true);
+            AssertSaw(second, 0.5f, green, true);
+            AssertSaw(last, 0.75f, blue, true);
+        }
+        finally
+        {
+            RenderSettings.ambientIntensity = oldIntensity;
+            RenderSettings.ambientLight = oldLight;
+            RenderSettings.fog = oldFog;
+        }
     }
 
     /// <summary>
